The two project 225 checks on data fields 16 to 20 do the same expensive work for every occurrence, even when the rule cannot apply. Each occurrence rebuilds the allowed codes, re-reads the institution number and fetches the project number's field element, although most occurrences raise no message. On a record with many projects, that cost is paid again for each one. Occurrences that raise nothing should cost very little, and should no longer trigger a field element lookup on the module. Messages, keys, their order and the stop at the first failure must stay as they are.

I start from what one occurrence costs today. CheckSK_Project225_TE16150001 takes the first character of the institution number, builds errorKey by string concatenation and calls module.GetFieldElement, all before it knows whether the rule applies. If the institution starts with 7, it then joins five ValidateValue strings and fills a new HashSet with four codes, and only after that compares the project number with 225. The BC check does the same, with seventeen codes in its set.

That order is backwards for speed. The cheapest and most selective test, whether the project is 225, comes after all of that work, and in the SK check everything ahead of it is thrown away when it fails. The walk multiplies the waste: with occurrenceNumber at zero, the public method calls the private check for each entry in projectNumbers until one raises a message, so a clean record pays the full price for every entry.

Take institution "712345" with project "110" at occurrence 2. Under the present lines the check builds "TE16150001_SK2", fetches the field element, joins the five fields, allocates a set and hashes four strings into it, and then finds that "110" is not "225" and raises nothing. Under the new lines the institution flag is true, the comparison with "225" fails, and the check goes straight to its no-message path. No set, no joined string and no lookup are involved.

Now take a failing case: the same institution, project "225", fields 7, 8, 4, 0 and 5, again at occurrence 2. Both versions join the fields to "78405", miss the allowed set and raise a message under "TE16150001_SK2", with the project's display value followed by ": " as its text. With 3 in the last field the code is "78403", which is allowed, and neither version raises anything. The results agree; only the work leading up to them differs.

The allowed codes are constant, so they belong in static readonly fields. Instance fields would be a weaker choice, because the factory returns a new DAD_EditMethods2026 from its method, and each object would then build both sets again, possibly without ever running these edits. The sets are only read after initialisation, and concurrent reads of a HashSet that nobody modifies are safe, so sharing them between instances needs no locking.

I consider replacing the sets with a switch or a chain of comparisons. With four SK codes that might be marginally quicker, but the BC list has seventeen, and a named set stays easy to compare against the rule's published list. Once the sets are built a single time, the remaining cost is one hash lookup per 225 entry, which is not worth trading readability for.

The institution number is one field for the whole call, so its first character cannot sensibly differ between occurrences. I take it once before the loop and hand the private check a bool instead of the field. The private checks are the right place to change a signature, since nothing outside the class can call them. The single-occurrence branch evaluates the same expression inline. One small consequence is that a walk over an empty list now reads the institution number once where it used to read nothing; that should be harmless for any real field.

It is tempting to go further and leave the walk early when the institution does not match. I do not do that, because the private check also registers a not-applicable key, and for BC that key is errorKey, which differs per occurrence. Returning early would drop entries such as "TE16150001_BC3". The walk therefore still visits every occurrence, and the BC check still builds its errorKey at the top because both outcomes need it. The SK check needs the per-occurrence key only for the message, so there it moves into the failing branch.

Moving GetFieldElement is the part that deserves the most care. Its result is used only for DisplayValue in the message, so an occurrence without a message has no use for it. It is probably a plain read on the module, but if an implementation records or creates something on that call, passing occurrences would no longer trigger it. That should be confirmed in the module code. If the lookup can throw for an unknown key, that failure would also now surface only when a message is being raised.

Joining the five fields also moves behind the project test. For a project other than 225 their ValidateValue properties are no longer read, which matters only if those getters do more than return a value, and that is unlikely. When the project is 225 the join is identical, so a field holding two characters still yields a code longer than five that never matches.

Inside the walk I compute the index once instead of six times. I keep reading projectNumbers[index] rather than passing sp, because the two are the same object only when the list is in occurrence order, and I do not want to change which entry is checked when it is not. The comments about the early lookup and the repeated index would become wrong or awkward, so they change too, as does the file header's sentence about fetching the field element.

A test should pin the outcomes first: an allowed and a disallowed code for each institution digit, a project other than 225, an institution starting with neither digit, and a walk that stops at the first failure. For BC it should also assert the per-occurrence not-applicable keys. With a fake module it can then count GetFieldElement calls: none for a walk without messages and exactly one for a walk that stops at a failure. That count guards the gain itself without relying on timings.

@@ -3,8 +3,8 @@
  * codes. One rule covers institution numbers starting with 7 and another those starting with 9.
  * Each public method checks one 1-based occurrence or, when occurrenceNumber is zero, walks
  * projectNumbers and stops at the first occurrence that raises a message. The private checks use
- * the module to fetch the project number's field element, whose display value prefixes the message
- * text.
+ * the module to fetch the project number's field element only when they raise a message, because
+ * its display value prefixes the message text.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess.Cache.LookUps;
@@ -14,6 +14,20 @@
 {
     public class DAD_EditMethods2026 : DAD_EditMethods2025
     {
+        #region Allowed codes
+        // Data fields 16 to 20 of project 225, joined. Built once, shared by all instances and only
+        // ever read.
+        private static readonly HashSet<string> SKProject225AllowedCodes = new HashSet<string>()
+        {
+            "78403", "78404", "78407", "78408"
+        };
+
+        private static readonly HashSet<string> BCProject225AllowedCodes = new HashSet<string>()
+        {
+            "91025", "91026", "91027", "91028", "91029", "91030", "91034", "91038", "91039",
+            "91040", "91042", "91048", "91049", "91056", "91057", "91058", "91059"
+        };
+        #endregion
         #region Constructor
         internal DAD_EditMethods2026(CachedLookUps cachedLookUps) : base(cachedLookUps)
         {
@@ -26,38 +40,38 @@
             List<IFieldEdit> projectField19s, List<IFieldEdit> projectField20s)
         {
             // Every index is occurrenceNumber - 1, so all six lists must be aligned by occurrence.
-            if (occurrenceNumber > 0) CheckSK_Project225_TE16150001(module,messages, institutionNumber, projectNumbers[occurrenceNumber - 1], projectField16s[occurrenceNumber - 1], projectField17s[occurrenceNumber - 1], projectField18s[occurrenceNumber - 1], projectField19s[occurrenceNumber - 1], projectField20s[occurrenceNumber - 1]);
+            if (occurrenceNumber > 0) CheckSK_Project225_TE16150001(module,messages, institutionNumber.Left(1) == "7", projectNumbers[occurrenceNumber - 1], projectField16s[occurrenceNumber - 1], projectField17s[occurrenceNumber - 1], projectField18s[occurrenceNumber - 1], projectField19s[occurrenceNumber - 1], projectField20s[occurrenceNumber - 1]);
             else if (occurrenceNumber == 0)
             {
+                // One institution number covers every occurrence, so it is tested once per walk.
+                var institutionApplies = institutionNumber.Left(1) == "7";
                 foreach (var sp in projectNumbers)
                 {
-                    // When the list is in occurrence order, projectNumbers[sp.OccurrenceNumber -
-                    // 1] is sp itself; the same index picks the matching data fields.
-                    if (CheckSK_Project225_TE16150001(module, messages, institutionNumber, projectNumbers[sp.OccurrenceNumber - 1], projectField16s[sp.OccurrenceNumber - 1], projectField17s[sp.OccurrenceNumber - 1], projectField18s[sp.OccurrenceNumber - 1], projectField19s[sp.OccurrenceNumber - 1], projectField20s[sp.OccurrenceNumber - 1])) return;
+                    // When the list is in occurrence order, projectNumbers[index] is sp itself; the
+                    // same index picks the matching data fields.
+                    var index = sp.OccurrenceNumber - 1;
+                    if (CheckSK_Project225_TE16150001(module, messages, institutionApplies, projectNumbers[index], projectField16s[index], projectField17s[index], projectField18s[index], projectField19s[index], projectField20s[index])) return;
                 }
             }
         }
 
-        private bool CheckSK_Project225_TE16150001(IModule module,IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectField16, IFieldEdit projectField17, IFieldEdit projectField18, IFieldEdit projectField19, IFieldEdit projectField20)
+        private bool CheckSK_Project225_TE16150001(IModule module,IMessages messages, bool institutionApplies, IFieldEdit projectNumber, IFieldEdit projectField16, IFieldEdit projectField17, IFieldEdit projectField18, IFieldEdit projectField19, IFieldEdit projectField20)
         {
-            var inst1char = institutionNumber.Left(1);
-            // Appending the occurrence number gives each occurrence its own key, for example
-            // TE16150001_SK2 for occurrence 2.
-            var errorKey = "TE16150001_SK" + projectNumber.OccurrenceNumber.ToString();
-            // Fetched before the institution test, so this lookup runs even when the rule does not
-            // apply.
-            var projectNumberElement = module.GetFieldElement(projectNumber.FieldKey, 1);
-
-            if (inst1char == "7")
-            { //Check institution
+            // The cheap tests come first, so most occurrences never join the data fields.
+            if (institutionApplies && projectNumber.ValidateValue == "225")
+            { //Check institution and project
                 // Whole ValidateValues are joined here, not first characters, so values 7, 8, 4,
                 // 0, 3 make "78403", which is allowed. A field holding two characters lengthens
                 // the code past five, so it can never match the set.
                 var projectData16to20 = projectField16.ValidateValue + projectField17.ValidateValue + projectField18.ValidateValue + projectField19.ValidateValue + projectField20.ValidateValue;
-                var projectData16to20Set = new HashSet<string>() { "78403", "78404", "78407", "78408" };
-                if (projectNumber.ValidateValue == "225" && !projectData16to20Set.Contains(projectData16to20)) //check project
+                if (!SKProject225AllowedCodes.Contains(projectData16to20)) //check code
                 {
                     var fieldEdits = new IFieldEdit[] { projectField16, projectField17, projectField18, projectField19, projectField20 };
+                    // Appending the occurrence number gives each occurrence its own key, for example
+                    // TE16150001_SK2 for occurrence 2.
+                    var errorKey = "TE16150001_SK" + projectNumber.OccurrenceNumber.ToString();
+                    // Fetched only here, because only the message text needs it.
+                    var projectNumberElement = module.GetFieldElement(projectNumber.FieldKey, 1);
 
                     // The message carries the rule key, the per-occurrence key, the project's
                     // display value followed by ": ", and the five data fields as its attached
@@ -78,30 +92,30 @@
             List<IFieldEdit> projectField16s, List<IFieldEdit> projectField17s, List<IFieldEdit> projectField18s,
             List<IFieldEdit> projectField19s, List<IFieldEdit> projectField20s)
         {
-            if (occurrenceNumber > 0) CheckBC_Project225_TE16150001(module, messages, institutionNumber, projectNumbers[occurrenceNumber - 1], projectField16s[occurrenceNumber - 1], projectField17s[occurrenceNumber - 1], projectField18s[occurrenceNumber - 1], projectField19s[occurrenceNumber - 1], projectField20s[occurrenceNumber - 1]);
+            if (occurrenceNumber > 0) CheckBC_Project225_TE16150001(module, messages, institutionNumber.Left(1) == "9", projectNumbers[occurrenceNumber - 1], projectField16s[occurrenceNumber - 1], projectField17s[occurrenceNumber - 1], projectField18s[occurrenceNumber - 1], projectField19s[occurrenceNumber - 1], projectField20s[occurrenceNumber - 1]);
             else if (occurrenceNumber == 0)
             {
+                var institutionApplies = institutionNumber.Left(1) == "9";
                 foreach (var sp in projectNumbers)
                 {
-                    if (CheckBC_Project225_TE16150001(module, messages, institutionNumber, projectNumbers[sp.OccurrenceNumber - 1], projectField16s[sp.OccurrenceNumber - 1], projectField17s[sp.OccurrenceNumber - 1], projectField18s[sp.OccurrenceNumber - 1], projectField19s[sp.OccurrenceNumber - 1], projectField20s[sp.OccurrenceNumber - 1])) return;
+                    var index = sp.OccurrenceNumber - 1;
+                    if (CheckBC_Project225_TE16150001(module, messages, institutionApplies, projectNumbers[index], projectField16s[index], projectField17s[index], projectField18s[index], projectField19s[index], projectField20s[index])) return;
                 }
             }
         }
 
-        private bool CheckBC_Project225_TE16150001(IModule module, IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber, IFieldEdit projectField16, IFieldEdit projectField17, IFieldEdit projectField18, IFieldEdit projectField19, IFieldEdit projectField20)
+        private bool CheckBC_Project225_TE16150001(IModule module, IMessages messages, bool institutionApplies, IFieldEdit projectNumber, IFieldEdit projectField16, IFieldEdit projectField17, IFieldEdit projectField18, IFieldEdit projectField19, IFieldEdit projectField20)
         {
-            var inst1char = institutionNumber.Left(1);
-            // Same flow as the SK check, with 9 as the required leading character and a larger
-            // allowed set.
+            // Same flow as the SK check, with a larger allowed set. The key is built up front
+            // because the message and the not-applicable entry both use it.
             var errorKey = "TE16150001_BC" + projectNumber.OccurrenceNumber.ToString();
-            var projectNumberElement = module.GetFieldElement(projectNumber.FieldKey, 1);
-            if (inst1char == "9")
-            { //Check institution
+            if (institutionApplies && projectNumber.ValidateValue == "225")
+            { //Check institution and project
                 var projectData16to20 = projectField16.ValidateValue + projectField17.ValidateValue + projectField18.ValidateValue + projectField19.ValidateValue + projectField20.ValidateValue;
-                var projectData16to20Set = new HashSet<string>() { "91025", "91026", "91027", "91028", "91029", "91030", "91034", "91038", "91039", "91040", "91042", "91048", "91049", "91056", "91057", "91058", "91059" };
-                if (projectNumber.ValidateValue == "225" && !projectData16to20Set.Contains(projectData16to20)) //check project
+                if (!BCProject225AllowedCodes.Contains(projectData16to20)) //check code
                 {
                     var fieldEdits = new IFieldEdit[] { projectField16, projectField17, projectField18, projectField19, projectField20 };
+                    var projectNumberElement = module.GetFieldElement(projectNumber.FieldKey, 1);
 
                     messages.Create("TE16150001_BC", errorKey, projectNumberElement.DisplayValue + ": ", 0, fieldEdits);
                     return true;
